A connection cell's peg marker disappears as soon as an online value is shown, so the marked point is lost during monitoring. Let layout code choose, cell by cell, to keep the marker painted while online. Cells that do not ask for this must paint as today.

The peg is painted under one condition: _pPeg must not be empty and bOnlineValue must be false. The second half is fixed, so a cell that has been given a peg position loses its marker whenever an online value is displayed, and nothing the layout code sets on Peg can prevent that. This is a real combination: NetworkPainter gives its connOnlineValue cell both an Online value and a Peg of (-1, -1).

I don't want to simply drop the bOnlineValue test. Hiding the marker looks deliberate, probably because a black square covers part of the coloured line, and every existing cell with a peg would start to look different in monitoring. A boolean property on the cell, false by default, leaves that decision with the code that places the peg. It sits beside Peg and follows the same getter and setter form. Changing the meaning of Peg itself, for example through a special point value, would be obscure, since Point.Empty already means no marker.

Take a cell whose AbsoluteBounds start at (100, 200) with Peg (-1, -1). With bOnlineValue false, the black 3x3 square is filled at (99, 199), and that remains so whatever the new option says. With bOnlineValue true, nothing is filled today; with the option left off that is still the result, and with it on the same square appears at (99, 199). Position, size and colour are untouched.

An empty peg has to stay invisible even when the option is on, so the IsEmpty check remains a separate requirement and only the online test is relaxed. The comment above the condition says the marker is always hidden while online, so it needs the exception added. A test should cover the option on and off with an online value shown, plus the option on with Point.Empty, where no square may appear.

@@ -28,6 +28,10 @@
     /// Offset from the cell origin of a 3x3 black marker; Point.Empty means no marker.
     /// </summary>
     Point _pPeg = Point.Empty;
+    /// <summary>
+    /// False hides the peg marker while an online value is shown.
+    /// </summary>
+    bool _bPegVisibleOnline = false;
     bool _bInterconnectionPointStart = false;
     bool _bInterconnectionPointEnd = false;
     /// <summary>
@@ -250,8 +254,8 @@
         }
       }
 
-      // The peg marker is hidden while an online value is shown.
-      if (!_pPeg.IsEmpty && !bOnlineValue)
+      // The peg marker is hidden while an online value is shown, unless PegVisibleOnline is set.
+      if (!_pPeg.IsEmpty && (!bOnlineValue || _bPegVisibleOnline))
         e.Graphics.FillRectangle(Brushes.Black, new Rectangle(new Point(this.AbsoluteBounds.X + _pPeg.X, this.AbsoluteBounds.Y + _pPeg.Y), new Size(3, 3)));
 
       Brush foreBrush;
@@ -419,6 +423,22 @@
     }
 
     /// <summary>
+    /// Set to true to keep the peg marker painted while an online value is shown.
+    /// </summary>
+    public bool PegVisibleOnline
+    {
+      get
+      {
+        bool bReturn = this._bPegVisibleOnline;
+        return bReturn;
+      }
+      set
+      {
+        this._bPegVisibleOnline = value;
+      }
+    }
+
+    /// <summary>
     /// Replacing the value takes effect on the next paint.
     /// </summary>
     public INWLOnlineValue Online
